The blank-entry tests for the rework code and back-order reason editors each try only one kind of blank: an empty name in one, a single space in the other. Both editors should be checked against empty, space-only and never-entered text, so that no nameless row can reach the database unnoticed.

TheReworkCodeEditorSavesNoCodeLeftWithoutAName adds a code whose name is "" and expects Saves to stay empty after OK. TheBackOrderReasonEditorSavesNoReasonLeftBlank does the same with a reason of " ". Each test covers the value that the other leaves out, and neither covers a cell that the user never fills in. If the rework editor compared the name only with "", a name of " " would be saved and the present test would still pass.

The never-entered case matters most to me, because it is what a user most naturally leaves behind: a description typed into a new row and the name skipped. Passing null to Rows.Add stores the column's default, which should be DBNull here, and DBNull is not equal to an empty string. A check written only for strings could therefore let it through.

I turn both facts into theories with the same three inputs, rather than write four more tests that repeat the setup. That matters most for the reason editor, which builds its own ReasonData and FormScheduler. The test names still describe every case, so they stay. The null input is written as (string)null, so that InlineData receives one null argument and not a null argument array. The comments above the asserts each speak of one kind of blank, so they have to name all three.

For the rework editor, the present test adds (null, "", "Chipped"); the new one adds that row, then (null, " ", "Chipped") and (null, null, "Chipped") in separate runs, and each run must leave m_oData.Saves empty. For the reason editor, " " remains, and "" and null join it with ForSkippedDelivery still true. Both editors probably treat all three values as blank already, but that still has to be checked by running the new cases. If one fails, the editor is what needs mending, not the expectation.

@@ -160,16 +160,19 @@
             }
         }
 
-        [Fact]
-        public void TheReworkCodeEditorSavesNoCodeLeftWithoutAName()
-        {
-            using (Form editor = (Form)m_oWindow.OpenScreen("Setup/Rework Codes"))
-            {
-                ((DataTable)Find<DataGridView>(editor, "dgvCodes").DataSource).Rows.Add(null, "", "Chipped");
-
-                editor.AcceptButton.PerformClick();
-
-                // A code with an empty name keeps OK from saving.
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData((string)null)]
+        public void TheReworkCodeEditorSavesNoCodeLeftWithoutAName(string name)
+        {
+            using (Form editor = (Form)m_oWindow.OpenScreen("Setup/Rework Codes"))
+            {
+                ((DataTable)Find<DataGridView>(editor, "dgvCodes").DataSource).Rows.Add(null, name, "Chipped");
+
+                editor.AcceptButton.PerformClick();
+
+                // A code whose name is empty, a single space or never entered keeps OK from saving.
                 Assert.Empty(m_oData.Saves);
             }
         }
@@ -236,19 +239,23 @@
             }
         }
 
-        [Fact]
-        public void TheBackOrderReasonEditorSavesNoReasonLeftBlank()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData((string)null)]
+        public void TheBackOrderReasonEditorSavesNoReasonLeftBlank(string reason)
         {
             ReasonData data = new ReasonData();
             data.Initialize("", "", "", Guid.Empty, m_oData.SchedulerConfiguration, m_oData.User, "");
             using (FormScheduler window = new FormScheduler(new ZALDETIA.ApplicationObject.clsApplicationObject { User = m_oData.User, AppConfig = new ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration() }, data, m_oData.SchedulerConfiguration))
             using (Form editor = (Form)window.OpenScreen("Setup/Back Order Reasons"))
             {
-                ((DataTable)Find<DataGridView>(editor, "dgvReasons").DataSource).Rows.Add(null, " ", true);
-
-                editor.AcceptButton.PerformClick();
-
-                // A reason of a single space counts as blank, so OK saves nothing.
+                ((DataTable)Find<DataGridView>(editor, "dgvReasons").DataSource).Rows.Add(null, reason, true);
+
+                editor.AcceptButton.PerformClick();
+
+                // A reason that is empty, a single space or never entered counts as blank, so OK
+                // saves nothing.
                 Assert.Empty(data.Saves);
             }
         }
